Gift messages from Kuaishou rooms arrive without the sender's picture. The chat mapping fills in the viewer's face URL from the feed, but the gift mapping leaves it unset, so the same viewer has an avatar when talking and none when sending a gift. Anything that shows gift senders next to chatters has to cope with that gap. Gift senders should carry their head image just as chat senders do, and both kinds of message should describe a viewer identically, so the two cannot drift apart again. Everything else in either message should stay as it is.

Both mappings turn a feed user into a host User, and each does it with its own object initializer. The two are nearly the same: UserName goes into Name and NickName, PrincipalId goes into Id, the role is UserRole.Viewer, the grade is a fresh UserGrade and the titles are an empty list. The one real difference is that the chat version also sets FaceUrl from data.User.HeadUrl and the gift version does not. Nothing near the gift initializer suggests the omission is deliberate. It looks like a field that was added to one copy and forgotten in the other.

Take a viewer with UserName "Lan", PrincipalId "lan01" and HeadUrl "head-a". When this viewer comments, the present lines give a User with Name and NickName "Lan", Id "lan01" and FaceUrl "head-a". When the same viewer sends a gift, the present lines give the same Name, NickName and Id, but FaceUrl is never assigned and keeps whatever default User gives it, probably null. With the new lines both messages carry FaceUrl "head-a", and the other values are what they were.

The smallest fix would be one more assignment in the gift initializer. It would close today's gap but leave two copies of the same mapping, and having two copies is what let the gap appear. The next viewer field someone wants, a real grade for instance, would again need to be written twice. I prefer one private builder, CreateViewer, that holds the whole mapping and is called from both places. The file then has a single answer to what a Kuaishou viewer looks like to the host.

The builder takes three strings: the user name, the principal id and the head URL. I could pass the feed's user object instead, which would make the calls shorter. That would tie the helper to a particular message type, though, and assume that both feeds declare their User property with exactly that type. Plain strings keep the helper independent of the message classes, and each call states which feed values it uses. With only three values the argument list stays readable, and the order name, id, picture is easy to follow.

The change rests on one assumption: the user on a gift feed must expose HeadUrl, as the user on a comment feed already does. Both are read through data.User with the same UserName and PrincipalId members, so they are probably the same message type. That still has to be checked against the message definitions, and the compiler settles it at once. If the gift feed's user lacked the member, the picture would have to come from somewhere else and this approach would not be enough.

A viewer without a picture is the edge case to think about. The builder passes the head URL through untouched, which is what the chat mapping does now. If the feed supplies an empty string, a gift sender's FaceUrl becomes an empty string where it was previously left at its default. I do not want to convert that to null for gifts only, because the two messages would then disagree again, and converting it for both would change what chat delivers today. Passing the value straight through is the consistent choice, and code that displays chat senders presumably copes with it already.

Sharing the builder must not mean sharing state. Each call creates a new User, a new UserGrade and a new title list, just as both initializers do now, so code that later fills in the grade or adds a title on one message cannot affect another. For that reason I do not keep a common empty grade or list in a static field. In the gift mapping the user is still built after the CheckGift call and before the free-gift flag is set up, so the order of work there stays as it is. In the chat mapping FromUser is still assigned before RecvTime and FromClient.

The comment at the top of the file says both mappings build the viewer from the name and principal id. That is already incomplete for chat, and it would be wrong for both after this change, so it has to mention the head image as well. The rest of that description, the empty grade, the absence of titles and the check on the gift, still holds and only needs rewrapping.

A test should build one comment feed and one gift feed with the same user values, map both, and compare the resulting users field by field: Name, NickName, Id, Role and FaceUrl, with an empty Titles list on each. It should also assert that FaceUrl on the gift sender equals the feed's HeadUrl, since that assertion fails on the present lines. A second case with an empty HeadUrl can pin that both mappings pass it on alike, and a third can confirm that two mapped messages do not share a Grade or Titles instance.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that map Kuaishou feed entries into the host's chat and gift messages. Both
- * build a viewer User from the feed user's name and principal id, with an empty grade and no
- * titles. The gift mapping also checks the gift through the shared helper and decides whether it
- * is free from the prepared gift list.
+ * build a viewer User from the feed user's name, principal id and head image, with an empty grade
+ * and no titles. The gift mapping also checks the gift through the shared helper and decides
+ * whether it is free from the prepared gift list.
  */
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -20,17 +20,7 @@
         {
             Calabash.Platform.Utility.DanmuHelper.CheckGift(data, context);
             
-            UserGrade grade = new UserGrade();
-            User user = new User
-            {
-
-                Name = data.User.UserName,
-                NickName = data.User.UserName,
-                Grade = grade,
-                Id = data.User.PrincipalId,
-                Role = UserRole.Viewer,
-                Titles = new List<UserTitle> {  }
-            };
+            User user = CreateViewer(data.User.UserName, data.User.PrincipalId, data.User.HeadUrl);
             bool isfree = false;
             // Finds the gift in the list stored by ProtocolInitializer by comparing ids as
             // strings. It counts as free only when it is found, has prices, and its first price is
@@ -66,23 +56,28 @@
             {
                 Text = data.Content
             };
-            UserGrade grade = new UserGrade();
-            User user = new User
-            {
-
-                Name = data.User.UserName,
-                NickName = data.User.UserName,
-                Grade = grade,
-                Id = data.User.PrincipalId,
-                Role = UserRole.Viewer,
-                Titles = new List<UserTitle> { },
-                FaceUrl=data.User.HeadUrl
-            };
-            chatMessage.FromUser = user;
+            chatMessage.FromUser = CreateViewer(data.User.UserName, data.User.PrincipalId, data.User.HeadUrl);
             // Receive time is the local clock at conversion, not a time taken from the feed.
             chatMessage.RecvTime = DateTime.Now;
             chatMessage.FromClient = ClientType.Kuaishou;
             return chatMessage;
         }
+
+        // The single description of a Kuaishou viewer, used for chat and gift senders alike.
+        // Every call returns a new User with its own grade and title list, so that changing one
+        // message's sender never affects another. The head image URL is passed on unchanged.
+        private static User CreateViewer(string userName, string principalId, string headUrl)
+        {
+            return new User
+            {
+                Name = userName,
+                NickName = userName,
+                Grade = new UserGrade(),
+                Id = principalId,
+                Role = UserRole.Viewer,
+                Titles = new List<UserTitle> { },
+                FaceUrl = headUrl
+            };
+        }
     }
 }
